When a unit enters this floor summon's range, the follow-up skill release can fail in two ways. If the selector returns an empty target list, the handler throws instead of casting. If the selector finds a skill and targets but the skill chosen for the first target is unavailable, the summon does nothing. In both cases it should still release the skill the selector already found.

After the range check, `OnUnitEnterRange` asks `GeometrySkillSelector.GetRelSkill(bindEntity)` for a skill and a target list. It reads `entityIds[0]` whenever `entityIds` is not null. When `finalSkill` is not null and that id is positive, it replaces the skill with the result of `GetRelSkillByAtkEntity` and narrows the targets to that one id. If the replacement is null, the method returns 0.

The first problem is the guard on the list. It checks only for null, not for an empty list. An empty `entitys` list makes `entityIds[0]` throw an ArgumentOutOfRangeException. That exception leaves the event callback, and probably the event dispatch that called it, even though the selector may have returned a skill that could be cast without a target list. The second problem is how the re-selection is used. It is meant to narrow the choice to the first target. Instead it can discard a valid find: if `GetRelSkillByAtkEntity` returns null, the skill the selector already judged releasable is dropped. The summon then stays idle for a unit that has just passed the range check. For a floor unit that only acts on enter events, that unit will probably not trigger it again until it leaves and re-enters.

The fix reads the first id only when the list has at least one element. It also treats the per-target lookup as an upgrade rather than a requirement. When the lookup yields a skill, that skill and the single-target list replace the originals, as today. When it yields null, the original skill and the original `entityIds` are released unchanged. I also return early when the selector's own skill is null. That keeps the existing "no skill found returns 0" case explicit and means `finalSkill` can never be null at the `Release` call. I considered simply returning 0 on an empty list. That would swap one silent no-op for another and leave the null-replacement case as it is, so I prefer the fallback. The doc comment on the method and the inline comment that says "nothing is released" both become false, so both are updated.

Two examples. The selector returns skill S with an empty list. Today the handler throws; afterwards it calls `S.Release` with that empty list and returns 1. `Release` probably handles an empty list the way it already handles the null list that reaches it today, but that still has to be checked. The selector returns S with [12] and `GetRelSkillByAtkEntity(selfId, 12)` returns null. Today the result is 0 and nothing is cast; afterwards `S.Release([12])` runs and the result is 1. When the lookup does return a skill T, the result is unchanged: T is released on [12].

The early returns for the `rel_skill` state, the group filter and the range check stay as they are, and so does the return value convention of 1 for a release and 0 otherwise. A test should cover four cases: an empty target list with a non-null skill, a null per-target skill with a non-empty list, a successful per-target skill still narrowing to one target, and a null selector skill still returning 0.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Returns 1 when a skill is released and 0 otherwise. It returns 0 while the unit is
         /// already casting, when the entering unit is filtered out or out of range, and when no
-        /// skill is found.
+        /// skill is found. If no skill can be chosen for the first target, the skill originally
+        /// found by the selector is released on its original targets instead.
         /// </summary>
         protected long OnUnitEnterRange(BattleEventCallParam _param, int eventType)
         {
@@ -79,25 +80,30 @@
             GeometrySkillFindResult findResult = GeometrySkillSelector.GetRelSkill(bindEntity);
             GeometryEntitySkill skill = findResult.skill;
             List<int> entityIds = findResult.entitys;
+            if (skill == null)
+            {
+                return 0;
+            }
             int attackerId = 0;
-            GeometryEntitySkill finalSkill = skill;
-            List<int> finalEntityIds = entityIds;
-            if (entityIds != null)
+            if (entityIds != null && entityIds.Count > 0)
             {
                 attackerId = entityIds[0];
             }
+            GeometryEntitySkill finalSkill = skill;
+            List<int> finalEntityIds = entityIds;
             // With a target found, the skill is re-chosen for that first target and the target
-            // list is narrowed to it alone. If that lookup yields null, nothing is released.
-            if (finalSkill != null && attackerId > 0)
+            // list is narrowed to it alone. If that lookup yields null, the skill and targets
+            // found by the selector are released unchanged.
+            if (attackerId > 0)
             {
-                finalSkill = GeometrySkillSelector.GetRelSkillByAtkEntity(bindEntity.entityData.id, attackerId);
-                List<int> newEntityIds = new List<int>();
-                newEntityIds.Add(attackerId);
-                finalEntityIds = newEntityIds;
-            }
-            if (finalSkill == null)
-            {
-                return 0;
+                GeometryEntitySkill atkSkill = GeometrySkillSelector.GetRelSkillByAtkEntity(bindEntity.entityData.id, attackerId);
+                if (atkSkill != null)
+                {
+                    finalSkill = atkSkill;
+                    List<int> newEntityIds = new List<int>();
+                    newEntityIds.Add(attackerId);
+                    finalEntityIds = newEntityIds;
+                }
             }
             finalSkill.Release(finalEntityIds);
             return 1;
